The search box can only take free text. Notes carry an area and a type, and every hit already shows both, but there is no way to ask for "only hits from this area" or "only this type". Today a query like "area:idrico pompa" goes to the engine unchanged, so the filter word is treated as one more search term. Users should be able to write area:<value> and tipo:<value> tokens in the query and get only matching documents. With filters and no other text, they should get the matching documents listed in their usual order.

Today `SearchAsync` hands the query string to `kb.Search.Search` exactly as typed, together with the mapped mode, the limit and `includeManuals`. It then resolves each hit's slug to read `Area`, `Tipo` and `IsLocal`. So the backend already knows the area and type of every hit, but only uses them to decorate results and never to select them. The query language has no notion of either field. A token like "area:idrico" is probably indexed and matched as plain text by the engine, which at best matches nothing useful and at worst drops good hits.

Changing the engine or the `IKbBackend` signature would reach well beyond this class, and the UI only talks to the interface. The backend is where engine results meet document metadata, so the query itself can carry the filter. I will pull `area:` and `tipo:` tokens out of the query, send the rest to the engine, and keep only hits whose resolved document matches. The signature stays the same, and callers that pass ordinary queries get exactly what they get today.

Parsing is deliberately simple. The query is split on whitespace. A word that starts with "area:" or "tipo:" (ignoring case) and has something after the colon becomes a filter. Everything else is re-joined with single spaces as the free text. A bare "area:" with no value stays text, so it cannot silently become a filter that matches nothing. If the same key appears twice, the later token wins. Values cannot contain spaces. That is a known limit I accept, because quoting would drag in a tokenizer for little gain. Matching compares `Area` and `Tipo` with `string.Equals` under `OrdinalIgnoreCase`. A document whose area or type is null never matches a filter on that field. With both filters present, both must match.

The main catch is the limit. Asking the engine for `limit` hits and then filtering would often return far fewer than `limit`, even when enough matching documents exist further down the ranking. So when a filter is present, the engine is asked for `limit * FilterOverfetch` hits, with the factor set to 4. The loop stops once `limit` filtered hits have been collected. I cap the product at `int.MaxValue` so a huge limit cannot overflow. Over-fetching is a heuristic, and a very selective area can still come back short, but it costs nothing when no filter is used. When there is no filter, the engine limit is `limit` itself and the early break is guarded by `filtered`. That way the unfiltered path keeps its current behaviour even if the engine returned more than asked.

A hit whose slug the resolver does not know keeps producing a result with null area and type when nothing is filtered, as now. When a filter is active, such a hit is skipped, since it cannot be shown to match. The unfiltered path also keeps passing the original `query` string rather than the re-joined text. Queries that contain no filter tokens therefore reach the engine byte for byte as before, including runs of spaces.

A query made only of filters, like "tipo:guida", leaves empty text. Sending an empty query to the engine would probably return nothing, or be rejected, so this case gets its own path. It walks `DocListing.Visible(kb.Documents)`, the same listing the document cards use, and keeps documents that match. Images are skipped, because they are not indexed and the cards already say they are not searchable. Manuals are skipped unless `includeManuals` is set, and the walk stops at `limit`. These hits have an empty snippet, since there is no search context to quote, and they come back in listing order. That turns the search box into a quick way to browse one area without leaving it.

Besides `SearchAsync`, the class header comment needs a sentence about the filter tokens, because it describes what each method does. The inline comment inside the search loop also has to change. It currently says `limit` is passed through unchanged, which stops being true when filters enlarge the engine limit. Two small private helpers hold the parsing and the matching, and a constant next to the fields names the over-fetch factor.

As an example, take "area:idrico pompa" with the default limit of 30. Today the engine receives "area:idrico pompa" and limit 30, and whatever it ranks comes back unfiltered. After the change, the engine receives "pompa" with limit 120. Only hits whose document area equals "idrico", ignoring case, are kept, and at most 30 are returned in engine order. "AREA:Idrico" behaves the same. Now take "tipo:guida" with `includeManuals` false. Today the engine searches for that literal word. Afterwards, the visible non-image, non-manual documents whose type is "guida" come back in listing order, each with an empty snippet.

Tests should pin down several things. A filtered query drops hits from other areas, and a query without tokens is passed through untouched. A filter-only query lists matching documents, honours `includeManuals`, excludes images and stops at the limit. "area:" with no value stays plain text. Deletion and the other methods do not depend on search, so they keep behaving as they do now.

@@ -3,7 +3,8 @@
  * call time, so while no KB is loaded it returns empty lists, an empty graph, an empty string,
  * null or false instead of throwing. Results are built synchronously and returned as completed
  * tasks; only deletion awaits, handing the work to KbManager. Engine search modes and navigation
- * nodes are converted to their UI counterparts by the two Map overloads.
+ * nodes are converted to their UI counterparts by the two Map overloads. Search queries may carry
+ * area:<valore> and tipo:<valore> tokens, which narrow the hits to documents of that area and type.
  */
 using System.Reflection;
 using Zenrelix.Engine.Content;
@@ -19,6 +20,8 @@
 {
     private readonly KbLoader _loader;
     private readonly KbManager _kbManager;
+    // Con filtri area:/tipo: il motore restituisce più risultati, poi filtrati qui fino al limite richiesto.
+    private const int FilterOverfetch = 4;
     public event Action? Changed;
 
     /// <summary>
@@ -69,13 +72,33 @@
     {
         var kb = _loader.Kb;
         if (kb == null) return Task.FromResult<IReadOnlyList<KbSearchHit>>(Array.Empty<KbSearchHit>());
+        // area:/tipo: tokens are taken out of the query and applied to the resolved documents.
+        var (text, area, tipo) = ParseFilters(query);
+        var filtered = area != null || tipo != null;
         var list = new List<KbSearchHit>();
-        // Hits keep the engine's order, and limit and includeManuals are passed through unchanged.
-        foreach (var r in kb.Search.Search(query, Map(mode), limit, includeManuals))
-        {
+        if (filtered && string.IsNullOrWhiteSpace(text))
+        {
+            // Only filters: list the matching documents in listing order, images excluded (non indicizzate).
+            foreach (var d in DocListing.Visible(kb.Documents))
+            {
+                if (list.Count >= limit) break;
+                if (d.Kind == DocKind.Image || (d.IsManual && !includeManuals) || !Matches(d, area, tipo)) continue;
+                list.Add(new KbSearchHit(d.Slug, d.Title, "", d.Area, d.Tipo, d.IsLocal));
+            }
+            return Task.FromResult<IReadOnlyList<KbSearchHit>>(list);
+        }
+        // Hits keep the engine's order and includeManuals is passed through unchanged; without filters the
+        // query and limit go to the engine as given, with filters the engine is asked for more hits so that
+        // limit can still be reached after filtering.
+        var engineLimit = !filtered ? limit
+            : limit > int.MaxValue / FilterOverfetch ? int.MaxValue : limit * FilterOverfetch;
+        foreach (var r in kb.Search.Search(filtered ? text : query, Map(mode), engineLimit, includeManuals))
+        {
+            if (filtered && list.Count >= limit) break;
             // The TryGet result is ignored: for an unknown slug doc stays null, so Area and Tipo
-            // are null and IsLocal is false.
+            // are null and IsLocal is false; with a filter active such a hit is skipped.
             kb.Resolver.TryGet(r.Slug, out var doc);
+            if (filtered && (doc == null || !Matches(doc, area, tipo))) continue;
             list.Add(new KbSearchHit(r.Slug, r.Title, r.Snippet, doc?.Area, doc?.Tipo, doc?.IsLocal == true));
         }
         return Task.FromResult<IReadOnlyList<KbSearchHit>>(list);
@@ -153,6 +176,26 @@
         return await _kbManager.DeleteNoteAsync(slug);
     }
 
+    // Separa dalla query i token area:<valore> e tipo:<valore>; un token senza valore resta testo. Se lo stesso
+    // filtro compare più volte vale l'ultimo. Il testo restante è riunito con spazi singoli.
+    private static (string Text, string? Area, string? Tipo) ParseFilters(string query)
+    {
+        string? area = null, tipo = null;
+        var words = new List<string>();
+        foreach (var w in (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (w.Length > 5 && w.StartsWith("area:", StringComparison.OrdinalIgnoreCase)) area = w[5..];
+            else if (w.Length > 5 && w.StartsWith("tipo:", StringComparison.OrdinalIgnoreCase)) tipo = w[5..];
+            else words.Add(w);
+        }
+        return (string.Join(' ', words), area, tipo);
+    }
+
+    // Confronto senza distinzione di maiuscole; un documento senza area o tipo non soddisfa il filtro relativo.
+    private static bool Matches(KbDocument d, string? area, string? tipo) =>
+        (area == null || string.Equals(d.Area, area, StringComparison.OrdinalIgnoreCase))
+        && (tipo == null || string.Equals(d.Tipo, tipo, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Recursive: each child list is mapped the same way, so the whole tree is converted.
     /// </summary>
